Diagram labels should follow the caption's spelling when the caption names the same note more than once. Today a caption such as "Db, F, Ab, Db" over a chord with a doubled root always drops to labels built from the notes' own letters, so the labels can contradict the caption beside them. A repeated name should be accepted when the diagram has exactly that many unclaimed notes it fits, with octaves handed out in the diagram's note order. Labels stay in caption order. Captions that remain ambiguous, or name more or fewer notes than fit, must still get the fallback labels.

GetDisplayNoteLabels takes the names in the caption one at a time and looks through the remaining notes for the one that fits. The inner loop records the first note for which NoteDisplay.FromPitch returns a display, and as soon as a second note also fits it returns the fallback. That rule is right for a name that occurs once, because there is no way to tell which of two notes it means. It is wrong for a name that occurs twice, because then two fitting notes are exactly what the caption promises.

In fact a repeated name cannot succeed under the present lines at all. If two remaining notes fit it, its first occurrence is called ambiguous. If only one fits, the first occurrence claims it, remaining.Remove takes it away, and the second occurrence finds nothing, so the null check returns the fallback. The comment beside the removal says repeated names need repeated pitches, which reads as though that case works, yet repeated pitches are what triggers the ambiguity exit.

This matters because doubled roots are ordinary in chords and scales. WebPageSectionController puts these labels on the page and also shows the caption text, so a reader can see flats in one and sharps in the other. The fallback uses each note's own letter and accidental, so the mismatch shows whenever the stored spelling differs from the caption's.

Take a caption whose note list is "Db, F, Ab, Db" over four notes stored as C#4, F4, G#4 and C#5. The lengths agree, so matching starts. Db fits the C# in octave 4, and presumably the one in octave 5 too, since the name carries no octave. The second fit returns the fallback, giving C♯4, F4, G♯4, C♯5. With the new rule the first Db has two occurrences left and two fitting notes, so it claims the octave 4 note. F and Ab each have one and one. The last Db has one occurrence left and one fitting note. The labels come out as Db4, F4, Ab4, Db5, with the accidental written however ToNoteString writes it.

The condition I want is therefore a comparison of two counts: how many notes still fit this spelling, and how many times the spelling occurs from this position onward, itself included. If they are equal, the first fitting note is taken; otherwise the fallback is returned. For a name that occurs once this reduces to exactly one fit, which is the present rule, so captions that succeed today keep their labels. It also replaces both the ambiguity exit and the null check with a single test, and equality guarantees that there is a first fit to take.

Simply dropping the ambiguity exit and always taking the first fit would be shorter, but it would guess. With "C, B#" over C4 and C5, both names probably fit both notes, and nothing says which note is meant by which name. Counting keeps that case on the fallback, because C occurs once but fits two notes. Two fits for a repeated name are harmless by comparison, since every one of those notes is to receive the same spelling and only the octave differs.

Someone has to decide which occurrence gets which octave. I use the order of Notes, which is also the order the fallback labels follow, rather than sorting by pitch. For a diagram stored from low to high the two agree. For one stored otherwise, the diagram's own order is the less surprising choice and adds no second ordering rule. Two notes at the very same pitch simply produce the same label twice.

Knowing how often a name occurs means knowing the later names, so all of them have to be parsed before any is matched. The parsing loop keeps its checks and only collects its results; a second loop does the matching. An entry with leftover text still returns the fallback, now before any matching has been tried. I compare occurrences by the string from ToNoteString rather than by the raw caption text, so two written forms that parse to one name count together, and I do not have to rely on how NoteProperName defines equality. That string is the label text already except for the octave, so it is reused for the label.

A few edges stay where they are. A caption with "C, C, E" over one C and two E notes passes the length check, but the first C has two occurrences against one fit, so it falls back. If an enharmonic name claims a note between two occurrences of a repeated name, the later occurrence finds too few and also falls back, so no partial list is ever returned.

Tests should pin the doubled root with differing stored spelling, checking both spelling and octaves, and the same notes stored in another order to fix the octave rule. They should also hold the fallback for a single name that fits two notes and for a name repeated more often than it fits, along with a plain triad whose labels do not change.

@@ -3,7 +3,8 @@
  * labels or a flat DTO. KeySig and Styles are the persisted values; KeySignature and StyleVal are
  * unmapped views that read or write them. GetDisplayNoteLabels tries to name each note with the
  * spelling found in the caption after its last ": ". Whenever that text can't be paired one-to-one
- * with the notes, it returns labels built from each note's own letter, accidental and octave.
+ * with the notes, it returns labels built from each note's own letter, accidental and octave. A
+ * name may occur more than once, as for a doubled root, if it fits exactly that many notes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         /// </summary>
         [ApiFormat()] public Task<DiagramNote[]> GetNotes() => this.ResolveArray<DiagramNote>(Id, nameof(Notes), nameof(DiagramNote.DiagramId));
 
+        /// <summary>
+        /// One label per note: in caption order when the caption's names pair with the notes,
+        /// otherwise the fallback labels in Notes order. Notes that share a repeated name are
+        /// handed out in Notes order.
+        /// </summary>
         public IReadOnlyList<string> GetDisplayNoteLabels()
         {
             // Fallback label per note, in Notes order: letter, then accidental as Unicode, then
@@ -79,8 +85,9 @@
             if (noteText.Length != Notes.Count)
                 return fallback;
 
-            var remaining = Notes.ToList();
-            var labels = new List<string>();
+            // Every name is parsed before any is matched, because matching needs to know how often
+            // each name occurs.
+            var parsedNames = new List<Veldetro.Core.Sounds.Notes.NoteProperName>();
 
             foreach (var noteName in noteText)
             {
@@ -103,32 +110,37 @@
                 if (leftover.Length > 0)
                     return fallback;
 
-                DiagramNote matchedNote = null;
-                NoteDisplay matchedDisplay = null;
+                parsedNames.Add(parsed);
+            }
 
-                // Each caption name must fit exactly one still-unclaimed note. FromPitch returning
-                // null means the spelling doesn't fit that pitch. A second fit makes the match
-                // ambiguous and also returns the fallback.
-                foreach (var note in remaining)
-                {
-                    var display = NoteDisplay.FromPitch(parsed, note.Pitch);
-                    if (display == null)
-                        continue;
-                    if (matchedNote != null)
-                        return fallback;
-                    matchedNote = note;
-                    matchedDisplay = display;
-                }
+            var spellings = parsedNames.Select(name => Veldetro.Core.Sounds.Notes.NoteProperNames.ToNoteString(name)).ToList();
+            var remaining = Notes.ToList();
+            var labels = new List<string>();
 
-                if (matchedNote == null || matchedDisplay == null)
+            for (var i = 0; i < parsedNames.Count; i++)
+            {
+                var parsed = parsedNames[i];
+                var spelling = spellings[i];
+
+                // FromPitch returning null means the spelling doesn't fit that pitch.
+                var fits = remaining
+                    .Select(note => (Note: note, Display: NoteDisplay.FromPitch(parsed, note.Pitch)))
+                    .Where(fit => fit.Display != null)
+                    .ToList();
+
+                // The name must fit as many still-unclaimed notes as it has occurrences left, this
+                // one included. More fits make the match ambiguous, and fewer leave a name without
+                // a note; both return the fallback.
+                if (fits.Count != spellings.Skip(i).Count(s => s == spelling))
                     return fallback;
 
                 // The label keeps the caption's spelling but takes its octave from the display
                 // that FromPitch built for that spelling.
-                labels.Add(Veldetro.Core.Sounds.Notes.NoteProperNames.ToNoteString(parsed) + matchedDisplay.Octave);
-                // Removing the matched note stops a later name from claiming it, so repeated names
-                // in the caption need repeated pitches.
-                remaining.Remove(matchedNote);
+                var match = fits[0];
+                labels.Add(spelling + match.Display.Octave);
+                // Removing the matched note stops a later name from claiming it, so the next
+                // occurrence of a repeated name moves on to the next fitting note.
+                remaining.Remove(match.Note);
             }
 
             return labels;
